Every file import that includes database or archive sources always ends with a database shrink. Callers that run several imports back to back pay for a shrink after each one. They need a way to skip that cleanup step for a given call, while existing callers keep today's behaviour.

Today `Import` sets `shrinkDb` purely from the source types. If any file is DP2_DB, DP2_Archive or M9_DB, the method reserves an extra progress step, and the finally block reports the cleaning-up step and shrinks the matching database. The caller has no say in this. A batch of imports run one after another therefore compacts the databases after each run, even when compacting once at the end would do, and the lock is held for that time. The need is a per-call choice whose default matches what happens now.

I am adding an optional `bool shrinkDatabases = true` parameter to `Import` and folding it into the existing `shrinkDb` flag. I could put a setting on the constructor instead, but the constructor is shared with `ImportFromAnalyzers`, which has no shrink step, so the option belongs on the one method that uses it. Gating on `shrinkDb` itself, rather than adding a second check in the finally block, also drops the extra progress step. The step count and the cleanup index stay consistent without further changes. Because the parameter is optional and last, the existing dialog call that passes four arguments still compiles and still shrinks.

Nothing else in the cleanup path changes. The `canCancel: false` report and the lock release in the inner finally sit outside the `shrinkDb` branch, so they still run when shrinking is turned off. The comments on `shrinkDb` and on the step count need updating, because the worked example of four steps is no longer unconditional. The doc summary also gains a sentence about the new option.

For three files including one DP2_DB, the current code gives `totalSteps` of 4, reports cleanup at index 3 and calls `ShrinkDB(HvdsArchiveViewDb)`. With `shrinkDatabases` false, the same files give `totalSteps` of 3, and there is no cleaning-up report and no shrink. With the default, the result is identical to today. A test should pin down both cases, and should also check that the lock is still released when shrinking is skipped.

@@ -53,8 +53,10 @@
         /// Returns false only when validation fails or an unexpected exception occurs; a license
         /// shortage is caught separately and leaves the result true. Shrink errors from the cleanup
         /// step are not caught here and reach the caller, but only after the lock is released.
+        /// Pass shrinkDatabases as false to skip the shrink cleanup step, for example when several
+        /// imports run back to back and only the last one should compact the databases.
         /// </summary>
-        public bool Import(List<ImportFile> importFiles, TimeZoneInfo timeZone, ImportDataType selectedDataTypes, User signer)
+        public bool Import(List<ImportFile> importFiles, TimeZoneInfo timeZone, ImportDataType selectedDataTypes, User signer, bool shrinkDatabases = true)
         {
             bool success = true;            
             bool needMoreLicenses = false;
@@ -63,12 +65,14 @@
 
             bool importedDatabases = importFiles.Any(p => p.SourceType == ImportSourceType.DP2_DB);
             bool importedExperiments = (importFiles.Any(p => p.SourceType == ImportSourceType.DP2_Archive) || importFiles.Any(p => p.SourceType == ImportSourceType.M9_DB));
-            // Only database and archive sources trigger the shrink step; other source types skip
-            // it, along with its extra progress step.
-            bool shrinkDb = importedDatabases || importedExperiments;
+            // Only database and archive sources trigger the shrink step, and only when the caller
+            // has not turned it off with shrinkDatabases; otherwise the step is skipped, along with
+            // its extra progress step.
+            bool shrinkDb = shrinkDatabases && (importedDatabases || importedExperiments);
 
             // One step per file plus one for the shrink. For example, three files with one DP2_DB
-            // give four steps, and the cleanup step is reported at index 3 (totalSteps-1).
+            // give four steps, and the cleanup step is reported at index 3 (totalSteps-1); with
+            // shrinkDatabases false the same files give three steps and no cleanup step.
             var totalSteps = importFiles.Count + (shrinkDb ? 1 : 0);
             var progressIndicator = new ImportProgress(_progress, _token, importFiles.Count, 0, totalSteps);
             bool dataLockSet = false;
